Picking up a coin looks abrupt. The moment the skater touches it, the coin stops spinning and drifts off at full size, then disappears from one frame to the next two seconds later. The removal also hangs on a method looked up by its name as text, so a rename would silently leave collected coins in the scene. Collected coins should keep spinning, faster than before, and shrink smoothly to nothing while they fly off. They should vanish within the same two seconds, and the timing should be tied to the coin's own update rather than to a name lookup.

Today a coin has two phases, and `_collision` switches between them. While it is false, `Update` turns the coin about its y axis by 100 degrees per second and applies the magnet pull. Once `OnTriggerEnter` sees a trigger collider tagged "Skater", `_collision` becomes true, and from then on `Update` only runs the else branch. That branch moves the coin 10 units left, 5 up and 5 back per second, scaled by `Time.deltaTime`. The trigger handler also calls `Invoke("destroy", 2f)`, and the private `destroy` method eventually calls `Destroy(gameObject)`.

Two things about the pickup are weak. The first is visual. The rotation line sits inside the `!_collision` branch, so the coin stops spinning on the exact frame it is collected. Its scale is never touched, so it flies away at full size and then pops out of existence when the invoke fires. The second is structural. The file's own comment already warns that `Invoke` finds the method by name, so renaming `destroy` would stop the removal without any error. Collected coins would then drift up and to the left for ever.

I want to fix both by making the pickup an animation the coin drives itself. When the skater's trigger touches the coin, I record the moment and the coin's current `localScale`. Then every frame in the collected branch I add `Time.deltaTime` to an elapsed counter and compute a progress value, clamped between 0 and 1, against a two-second duration. I keep spinning the coin, this time faster, and keep the existing flight vector. I shrink the scale from the recorded value toward zero. When progress reaches 1, `Update` calls `destroy()` directly. That is an ordinary method call the compiler checks, so a rename either follows through or fails to build. The `Invoke` line and the comment warning about it both go away.

I considered keeping `Invoke` and only adding the spin and shrink. That would leave the warned-about name lookup in place. It would also split the coin's lifetime between two clocks: an `Invoke` timer and an elapsed counter I would need anyway for the shrink. Keeping one counter in `Update` means the shrink reaches zero on the same frame the object is destroyed, with no chance of the two drifting apart.

A coroutine is another option, but the coin's whole behaviour already lives in `Update`. It is branched on `_collision`, and the flight code already sits in that branch. Putting the timer there keeps the file's shape. Both `Invoke` and `Time.deltaTime` follow `Time.timeScale`, so pausing the game by scaling time still freezes the countdown as before.

For the shrink I use `Vector3.Lerp(_collectedScale, Vector3.zero, progress * progress)`. Squaring the progress makes the coin stay readable for the first part of its flight and then collapse quickly near the end. Scale factors are 1.0 at progress 0, 0.75 at progress 0.5 and exactly 0 at progress 1. Recording the scale at pickup time, instead of assuming one, keeps this correct if a spawner or prefab ever sizes coins differently.

The spin rates get names as constants next to the fields: the existing 100 for the idle spin and 720 degrees per second for the collected spin. The two-second duration gets one too. The idle rotation line then refers to its constant, so the two spin speeds are read side by side. The free coin's behaviour is unchanged.

Take a collected coin at 60 frames per second, with `deltaTime` about 0.0167. Today, one second after pickup, the coin has moved 10 units left, 5 up and 5 back. It has not rotated since the pickup frame and still has its original scale. At two seconds the invoke fires and the full-size coin vanishes. With the new lines, the coin at one second is at the same position, because the flight line is unchanged. It has turned about 720 further degrees and is at 0.75 of its original scale. At roughly two seconds its scale is zero and `destroy()` removes it.

One edge case needs care. `OnTriggerEnter` can fire more than once for the same coin if the skater carries more than one trigger collider, or re-enters the coin's trigger while it flies. Today that only schedules a second `Invoke`, which never matters because the first one destroys the object. With the new approach, a second entry would reset the elapsed counter and re-record an already shrunken scale. The animation would restart from a smaller size and the coin would live longer than two seconds. So the handler has to ignore further entries once `_collision` is true, and I add that check to its condition.

Nothing callers rely on changes. The spawner still calls the one-argument `init` with its per-frame velocity, and the tutorial still calls `setImanted`. Both keep their signatures and meaning, and the magnet branch is not touched. `Start` still resets `_collision` and fetches the skater exactly as before. The private `destroy` method stays. Its only caller now is `Update` instead of a string, so the old warning no longer applies. The header comment says the coin is destroyed "two seconds later", and I extend it to mention the spin and shrink so it stays true.

The lifetime is not bit-for-bit identical. The coin is destroyed on the first frame where the accumulated `deltaTime` reaches two seconds, rather than when the invoke timer fires. The difference is at most one frame. One more difference: `Update` does not run on a disabled behaviour, so a coin whose component is switched off mid-flight would simply hold still until re-enabled. That is probably fine, since nothing in the program seems to disable coins, but it is worth checking where coins are pooled or deactivated.

A test should pin down a few things. The coin is still present just before two seconds of accumulated delta time and gone just after. Its scale is exactly the recorded value on the pickup frame and zero on the last frame. A second trigger entry during the flight neither resets the scale nor extends the lifetime. The y rotation keeps increasing after pickup instead of freezing. And a coin the skater never touches keeps its scale and turns at 100 degrees per second as before.

@@ -1,6 +1,7 @@
 /*
  * Spins a coin, pulls it toward the skater while it is magnetised, and once the skater's trigger
- * collider touches it, flies it away and destroys it two seconds later.
+ * collider touches it, flies it away while spinning faster and shrinking to nothing, and destroys it
+ * once it has vanished two seconds later.
  */
 using UnityEngine;
 
@@ -8,6 +9,17 @@
 
     private bool _collision;
     private bool _imanted;
+
+    // Degrees per second the coin turns about y before and after pickup.
+    private const float IdleSpin = 100f;
+    private const float CollectSpin = 720f;
+
+    // Seconds from pickup until the coin has shrunk away and is destroyed.
+    private const float CollectDuration = 2f;
+
+    // Time since the skater touched the coin, and the scale the coin had at that moment.
+    private float _collectedTime;
+    private Vector3 _collectedScale;
 
     private float _velocity;
 
@@ -45,7 +57,7 @@
 
         if (!_collision)
         {
-                transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + 100 * Time.deltaTime, 0));
+                transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + IdleSpin * Time.deltaTime, 0));
 
                 float _distance = transform.position.z - _skater.position.z;
                 // Only coins between 1 unit behind and 10 ahead of the skater are pulled. Once
@@ -72,9 +84,21 @@
         }
         else
         {
-            // Flight after pickup is frame-rate independent: per second 10 units left, 5 up and 5
-            // back.
+            // After pickup the coin spins faster, flies off and shrinks to nothing over
+            // CollectDuration seconds; all of it is frame-rate independent.
+            _collectedTime += Time.deltaTime;
+            float _progress = Mathf.Clamp01(_collectedTime / CollectDuration);
+
+            transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + CollectSpin * Time.deltaTime, 0));
+            // Per second 10 units left, 5 up and 5 back.
             transform.position = new Vector3(transform.position.x - 10 * Time.deltaTime, transform.position.y + 5 * Time.deltaTime, transform.position.z - 5 * Time.deltaTime);
+            // Squared progress keeps the coin readable at first and collapses it near the end.
+            transform.localScale = Vector3.Lerp(_collectedScale, Vector3.zero, _progress * _progress);
+
+            if (_progress >= 1f)
+            {
+                destroy();
+            }
         }
 	}
 
@@ -88,12 +112,13 @@
     void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.tag == "Skater" && col.isTrigger == true)
+        // Only the first touch starts the pickup; later entries would restart the shrink from an
+        // already smaller scale.
+        if (!_collision && col.gameObject.tag == "Skater" && col.isTrigger == true)
         {
             _collision = true;
-            // Invoke looks the method up by name, so renaming destroy stops the removal without an
-            // error.
-            Invoke("destroy", 2f);
+            _collectedTime = 0f;
+            _collectedScale = transform.localScale;
         }
     }
 
